When the Return Columns setting of the entry lookup is left blank, the search runs with no return columns, so a chosen entry has nothing useful to hand back. A blank setting should mean the same columns as Display Columns, and the setting's help text should say so. This saves administrators from typing the same list twice.

The lookup splits DISPLAY_COLUMNS and RETURN_COLUMNS independently on commas, with StringSplitOptions.RemoveEmptyEntries, and stores both arrays in SearchSettings. A blank Return Columns value therefore becomes an empty array, and nothing replaces it. The returned value is probably built from that array, so each entry would most likely show text to the user but carry an empty value. The help text says that returned columns must appear in the Display Columns list, but it does not say what a blank setting means.

Display Columns is the natural fallback, because it satisfies that rule by definition. Falling back to a fixed "mail" would be worse: "mail" need not be among the configured display columns, and the administrator would get a column they never chose. A separate checkbox would express the same intent, but it would add a key that saved lookups do not have, whereas a blank text box is already a value the code accepts. I keep the "mail" default, so only lookups with a blank setting behave differently.

I test the split result with All(string.IsNullOrWhiteSpace) and not the raw string. This treats an empty setting, a lone comma and a few spaces alike, since All is also true for an empty array. With Display Columns "mail,cn" and Return Columns "", ReturnColumns is an empty array today and becomes ["mail","cn"]. With Return Columns " ", it is [" "] today and also becomes ["mail","cn"]. With "mail" it stays ["mail"], and "mail, cn" still gives ["mail"," cn"], because I do not add trimming. If both settings are blank, both arrays stay empty as they are now.

The locals have to be computed before the SearchSettings initialiser, because the fallback needs both lists. Both properties then refer to the same array in the blank case, which is safe as long as the search code only reads them; that is probably so, but worth checking. It also has to be checked that the host passes a cleared text box through as blank and does not put the default back. A test should pin down the blank, comma-only and whitespace-only cases, along with an explicit "mail" that must not be widened to the display list.

@@ -54,7 +54,7 @@
             lookup_settings.AddTextSetting(DISPLAY_COLUMNS, "Display Columns", "LDAP results columns to display (e,g, mail,cn,sn)",
                 TextBoxValidations.None, "mail,cn,sn");
             lookup_settings.AddTextSetting(RETURN_COLUMNS, "Return Columns",
-                "LDAP results columns to return (e,g, mail,cn,sn). Columns to be returned must appear in the Display Columns list.",
+                "LDAP results columns to return (e,g, mail,cn,sn). Columns to be returned must appear in the Display Columns list. Leave blank to return the Display Columns.",
                 TextBoxValidations.None, "mail");
             lookup_settings.AddTextSetting(COLUMN_DELIMITER, "Column Delimiter",
                 "Return columns using delimiter character(s) (e.g. ||)", TextBoxValidations.None, "||");
@@ -71,15 +71,25 @@
                 // Column lists are split on commas with empty entries removed but not trimmed:
                 // "mail,,cn" gives ["mail","cn"], while "mail, cn" gives ["mail"," cn"]. An empty
                 // setting gives an empty array.
+                string[] displayColumns = lookup_settings[DISPLAY_COLUMNS].Value.NonNull().Split(new[] {','},
+                    StringSplitOptions.RemoveEmptyEntries);
+                string[] returnColumns = lookup_settings[RETURN_COLUMNS].Value.NonNull().Split(new[] {','},
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                // A Return Columns setting that names no column (empty, or only commas and spaces)
+                // means "return what is displayed".
+                if (returnColumns.All(string.IsNullOrWhiteSpace))
+                {
+                    returnColumns = displayColumns;
+                }
+
                 SearchSettings searchSettings = new SearchSettings
                 {
                     Filter = lookup_settings[SEARCH_FILTER].Value.NonNull(),
                     Scope = SearchScopeNames.ToSearchScope(lookup_settings[SEARCH_SCOPE].Value),
                     MaxRows = lookup_settings[MAX_ROWS].ValueAsInt32(1000),
-                    DisplayColumns = lookup_settings[DISPLAY_COLUMNS].Value.NonNull().Split(new[] {','},
-                        StringSplitOptions.RemoveEmptyEntries),
-                    ReturnColumns = lookup_settings[RETURN_COLUMNS].Value.NonNull().Split(new[] {','},
-                        StringSplitOptions.RemoveEmptyEntries),
+                    DisplayColumns = displayColumns,
+                    ReturnColumns = returnColumns,
                     ColumnDelimiter = lookup_settings[COLUMN_DELIMITER].Value.NonNull()
                 };
 
